Entities can only be turned with the single-letter direction codes, so every mover has to work out for itself which of the eight codes a movement vector means. Entities should be able to face the way they are moving straight from a 2D vector. Tiny or zero motion should leave the current facing alone, and that threshold should be settable per entity.

Facing today runs through SetDirection, which takes one char: 'l', 'w', 'u', 'x', 'r', 'y', 'd' or 'z' for W, NW, N, NE, E, SE, S and SW. It updates the direction string and tells animScript which sprite to show. Diagonal codes keep the current sprite when it already matches a neighbouring direction. BaseEnemy calls it with literal codes such as 'd' and 'u'. Movement itself is a vector, though, so any caller that moves freely has to turn that vector into one of these letters first. That mapping probably gets rewritten in more than one subclass, each with its own thresholds.

I want a vector entry point on Entity that picks the nearest of the eight codes and then hands it to SetDirection. All the sprite rules, including the diagonal hold, stay in one place and still apply. Writing a second version of SetDirection that takes angles would duplicate that logic. Returning a code for callers to pass on would keep the two-step dance I want to remove. The new method is virtual like SetDirection, so a subclass can still override it.

The mapping uses Mathf.Atan2 on the vector, converted to degrees and divided into 45-degree sectors counted anticlockwise from east. Adding 8 and taking modulo 8 folds the range from -4 to 4 into 0 to 7. Both -4 and 4 become 4, which is west. That index picks from 'r', 'x', 'u', 'w', 'l', 'z', 'd', 'y'. Because y is up, (0, 1) gives 90 degrees, sector 2 and 'u', which is north. For example, (1, 0.3) gives about 16.7 degrees, which rounds to sector 0 and gives 'r', east. (0.7, 0.7) is 45 degrees, sector 1 and 'x', NE. If the entity was facing N, SetDirection keeps the north sprite and direction becomes "NE". Mathf.RoundToInt sends exact halves to the even integer, and the even sectors are the cardinal ones. So a vector exactly on a boundary, such as 22.5 degrees, comes out E rather than NE.

A zero or near-zero vector must not change facing, or an entity coming to rest would snap east, since Atan2(0, 0) is 0. A new public directionDeadZone field covers this. It defaults to 0.1 so it shows in the inspector and can be tuned per prefab. Any vector whose squared length is at or below the squared dead zone returns the current direction untouched and makes no animScript call. With the default, (0.05, 0) leaves direction as it was. With the dead zone set to 0, only an exact zero vector is ignored. A negative value squares to a positive threshold, which is acceptable.

Nothing existing changes behaviour. SetDirection, its codes and its return value stay as they are, and callers that pass chars are unaffected. Tests should check the eight unit directions against their codes, the diagonal hold (N then (0.7, 0.7) keeps the north sprite), a boundary tie resolving to the cardinal direction, and a vector inside the dead zone leaving direction unchanged.

@@ -38,6 +38,9 @@
     public string direction;            
 
     public string motionDirection;
+
+    //motion vectors no longer than this keep the current facing in SetDirectionFromVector
+    public float directionDeadZone = 0.1f;
 
 
     /// <summary>
@@ -203,6 +206,23 @@
         return direction;
 	}
 
+    //SetDirectionFromVector: picks the nearest of the eight direction codes for a motion vector
+    virtual public string SetDirectionFromVector(Vector2 motion)
+    {
+        // Vectors inside the dead zone keep the current facing, so a stopping entity does not
+        // snap to east.
+        if (motion.sqrMagnitude <= directionDeadZone * directionDeadZone)
+        {
+            return direction;
+        }
+        // 45 degree sectors counted anticlockwise from east; exact ties round to the even
+        // (cardinal) sector.
+        float angle = Mathf.Atan2(motion.y, motion.x) * Mathf.Rad2Deg;
+        int sector = (Mathf.RoundToInt(angle / 45f) + 8) % 8;
+        char[] codes = { 'r', 'x', 'u', 'w', 'l', 'z', 'd', 'y' };
+        return SetDirection(codes[sector]);
+    }
+
     /// <summary>
     /// Resets the delay timer, so the chosen layer holds for only a few steps unless it is Entity.
     /// </summary>
